The register tests in the Cadastro menu check what happens when a window is confirmed, but never what happens when the user backs out. Someone who types over a name and presses Cancelar expects the table to stay as it was, yet a register that saved anyway would pass today. Cover this for administrators, current accounts and currencies, for both Incluir and Alterar, with no message shown. The Consultar test for currencies says that nothing may be written but does not verify it, so it should also check the stored row.

The clearest sign of the gap is in the Consultar test for currencies. Its comment says that Consultar must write nothing and show no message, but the checks that follow only compare the description shown with "MOEDA 81000" and require Janelas.Mensagens to be empty. Half of the comment is a promise that nobody holds the program to. The table is never read after the window closes.

The same blind spot exists on the editing side. The summary of the current account test speaks of Incluir writing the row and of Alterar showing the bank, the ledger account and the opening balance. That is the confirmed path. Cancelar is the other way out of the same window, and it carries a promise of its own: whatever was typed is thrown away. If a register ignored how its window was closed and saved regardless, a test that always confirms would not notice, because saving is exactly what it expects.

I want one shared step for this, since the sequence is identical for each register: open the window from the list, type something into its name field, cancel, and do that once for Incluir and once for Alterar. CancelarIncluirEAlterar takes the list title, the text that identifies the seeded row, the name of the text box and the text to type. The window type is a type parameter constrained to Form, which is what lets the step register its answer through Janelas.Quando for any of the three windows.

Typing before cancelling matters. Cancelling an untouched window proves little, because a register that saved it would probably write back the same values and the row would look unchanged. With "ADM 81 CANCELADA" in the box, a wrongful save leaves a visible mark, either as a new row from Incluir or as an overwritten name from Alterar. The typed names all begin like the other names these tests own, so the cleanup patterns should remove them even when the program misbehaves and an assertion fails.

A negative test has a classic weakness: it also passes when nothing happens at all. If btnAlterar opened no window, the table would be untouched and every check on it would be satisfied. So the step records what the text box holds each time the window comes up, before typing over it, and then requires exactly two entries, an empty string and the seeded name. For administrators that is "" followed by "ADM 81000". A missing window gives one entry, and an Alterar that opens the wrong row gives the wrong name, so both fail instead of slipping through.

The search is set again before each click, by calling Lista inside the loop. Cancelling Incluir may or may not make the list reload, and I don't want the test to depend on that. Setting the search text each time keeps the seeded row as the one Alterar is meant to act on. The step closes the list at the end, so that no window with the same title stays behind for a later lookup by title.

The table checks belong in each test and not in the shared step, because the tables, keys and columns differ. Each test makes two of them. A count of rows bearing the typed name must be 0L, written as a long because that is how the count is expected to come back. Then the seeded row is read as one joined string, which catches changes to columns other than the name as well.

Take the administrators as a worked example. Suppose Alterar saved on cancel. The present tests that confirm their windows would go on passing, since nothing in them looks at a cancelled window. Under the new test the count for 'ADM 81 CANCELADA' is 1 where 0 is required, so it fails there. With a correct program the count is 0 and the row reads "ADM 81000|81001|81001|N", which is the seeded name, supplier, payment method and inactive flag.

For Consultar, suppose the window flipped the inactive flag of the currency while closing. Today the description shown is still "MOEDA 81000" and no message appears, so the test passes. With the row compared afterwards, the table gives "MOEDA 81000|M$|S" where "MOEDA 81000|M$|N" is required, and the test fails. I leave the currency's value out of the joined string, because its text form depends on the scale of the column and that detail is beside the point here.

For current accounts I seed the bank and the ledger account as well as the account itself, with an opening balance of 1234.5 and a balance of 10. The window then opens on a complete row, and the comparison can include both balances. A cancelled window that recalculated or zeroed a balance would be a worse fault than a changed description, so "CONTA 81000|1234.50|10.00|81001|N" is worth spelling out in full.

I considered adding the cancelled openings to the existing tests that confirm. That would save some seeding, but it would mix two promises in tests that already walk through several windows, and a failure would be harder to place. A single theory over all registers is no better, because the window type has to be known at compile time for Janelas.Quando, and the seeding differs per register. Three short facts with one shared step read more plainly.

What remains to be checked is whether the administrator window closes without asking anything when its name has been typed over. It probably does, and the requirement that Janelas.Mensagens is empty will say so either way. The other registers of this menu can use the same step later, provided that their windows have a btnCancelar under that name. I limit this change to the three whose names and fields I can rely on, and no existing check is dropped or loosened.

@@ -8,6 +8,7 @@
  * through Linhas, and from the tables through Valor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Kcms.Forms;
@@ -75,6 +76,30 @@
             Campo<TextBox>(q, "txtPesquisa").Text = texto;
             Clicar(q, "btnConfirmar");
         });
+    }
+
+    /// <summary>
+    /// Opens the window T from the list titulo by Incluir and then by Alterar on the row named linha, each
+    /// time typing texto in campo and cancelling; both windows must come up, and no message.
+    /// </summary>
+    private static void CancelarIncluirEAlterar<T>(string titulo, string linha, string campo, string texto) where T : Form
+    {
+        // What campo holds on opening is kept, so a button that opens nothing, or opens another
+        // row, can't pass for a cancelled window.
+        List<string> mostrados = new List<string>();
+        foreach (string botao in new[] { "btnIncluir", "btnAlterar" })
+        {
+            Janelas.Quando<T>(f =>
+            {
+                mostrados.Add(Campo<TextBox>(f, campo).Text);
+                Campo<TextBox>(f, campo).Text = texto;
+                Clicar(f, "btnCancelar");
+            });
+            Clicar(Lista(titulo, linha), botao);
+        }
+        Assert.Equal(new[] { "", linha }, mostrados);
+        Assert.Empty(Janelas.Mensagens);
+        Lista(titulo, linha).Close();
     }
 
     /// <summary>Picks the ledger account id in the ledger chart's picker.</summary>
@@ -170,6 +195,29 @@
         }
     }
 
+    /// <summary>Cadastro › Administradoras: Incluir and Alterar, cancelled after typing a name, write nothing.</summary>
+    [Fact]
+    public void AdministradorasCancelledWritesNothing()
+    {
+        Programa.Iniciar();
+        Janelas.Iniciar();
+        Limpar();
+        Executar("INSERT INTO CDFORNECEDOR (CODFORN, RAZAOSOCIAL) VALUES (81001, 'FORN 81001')");
+        Executar("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (81001, 'FORMA 81001')");
+        Executar("INSERT INTO CDADMINISTRADORAS (CODADMINISTRADORA, NOME, CODFORN, CODFORMAPGTO, INATIVO) VALUES (81000, 'ADM 81000', 81001, 81001, 'N')");
+        try
+        {
+            CadAdministradoras.Cadastrar();
+            CancelarIncluirEAlterar<mdfCadAdministradoras>("Cadastro de administradoras", "ADM 81000", "txtNome", "ADM 81 CANCELADA");
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM CDADMINISTRADORAS WHERE NOME = 'ADM 81 CANCELADA'"));
+            Assert.Equal("ADM 81000|81001|81001|N", Valor("SELECT CONCAT_WS('|', NOME, CODFORN, CODFORMAPGTO, INATIVO) FROM CDADMINISTRADORAS WHERE CODADMINISTRADORA = 81000"));
+        }
+        finally
+        {
+            Limpar();
+        }
+    }
+
     /// <summary>Cadastro › Conta Corrente: Incluir of a bank account with its bank lookup and ledger pick writes the row; Alterar shows the bank, the ledger account and the opening balance.</summary>
     [Fact]
     public void ContaCorrenteListsIncludesWithBankAndLedgerAndAlters()
@@ -238,6 +286,29 @@
             // they were seeded.
             Assert.Equal("S|1234.50|10.00|81001", Valor("SELECT CONCAT_WS('|', INATIVO, SALDOABERTURA, SALDO, IDPLANO_CTA_CONTABIL) FROM CDCONTACORR WHERE CODCONTA = 81000"));
             lista.Close();
+        }
+        finally
+        {
+            Limpar();
+        }
+    }
+
+    /// <summary>Cadastro › Conta Corrente: Incluir and Alterar, cancelled after typing a description, write nothing.</summary>
+    [Fact]
+    public void ContaCorrenteCancelledWritesNothing()
+    {
+        Programa.Iniciar();
+        Janelas.Iniciar();
+        Limpar();
+        Executar("INSERT INTO CDBANCOS (CODBANCO, DESCRICAO) VALUES ('810', 'BANCO 810')");
+        Executar("INSERT INTO PLANO_CTA_CONTABIL (IDPLANO_CTA_CONTABIL, CODPLANOCONTAS, DESCRICAO, GERA_MOVTO, INATIVO) VALUES (81001, '9.81001', 'CONTABIL 81001', 'S', 'N')");
+        Executar("INSERT INTO CDCONTACORR (CODCONTA, DESCRICAO, CODBANCO, CONTABANCARIA, IDPLANO_CTA_CONTABIL, SALDOABERTURA, SALDO, INATIVO) VALUES (81000, 'CONTA 81000', '810', 'N', 81001, 1234.5, 10, 'N')");
+        try
+        {
+            CadContaCorrente.Cadastrar();
+            CancelarIncluirEAlterar<mdfCadContaCorrente>("Cadastro de conta corrente", "CONTA 81000", "txtDescricao", "CONTA 81 CANCELADA");
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM CDCONTACORR WHERE DESCRICAO = 'CONTA 81 CANCELADA'"));
+            Assert.Equal("CONTA 81000|1234.50|10.00|81001|N", Valor("SELECT CONCAT_WS('|', DESCRICAO, SALDOABERTURA, SALDO, IDPLANO_CTA_CONTABIL, INATIVO) FROM CDCONTACORR WHERE CODCONTA = 81000"));
         }
         finally
         {
@@ -540,7 +611,28 @@
         }
     }
 
-    /// <summary>Cadastro › Moedas: Consultar opens the chosen currency in its form.</summary>
+    /// <summary>Cadastro › Moedas: Incluir and Alterar, cancelled after typing a description, write nothing.</summary>
+    [Fact]
+    public void MoedasCancelledWritesNothing()
+    {
+        Programa.Iniciar();
+        Janelas.Iniciar();
+        Executar("DELETE FROM CDMOEDA WHERE CODMOEDA = 81000 OR DESCRICAO LIKE 'MOEDA 81%'");
+        Executar("INSERT INTO CDMOEDA (CODMOEDA, DESCRICAO, CIFRAOMOEDA, VLRMOEDA, INATIVO) VALUES (81000, 'MOEDA 81000', 'M$', 1.5, 'N')");
+        try
+        {
+            CadMoeda.Cadastrar();
+            CancelarIncluirEAlterar<frmCadMoeda>("Cadastro de Moedas", "MOEDA 81000", "txtDescricao", "MOEDA 81 CANCELADA");
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM CDMOEDA WHERE DESCRICAO = 'MOEDA 81 CANCELADA'"));
+            Assert.Equal("MOEDA 81000|M$|N", Valor("SELECT CONCAT_WS('|', DESCRICAO, CIFRAOMOEDA, INATIVO) FROM CDMOEDA WHERE CODMOEDA = 81000"));
+        }
+        finally
+        {
+            Executar("DELETE FROM CDMOEDA WHERE CODMOEDA = 81000 OR DESCRICAO LIKE 'MOEDA 81%'");
+        }
+    }
+
+    /// <summary>Cadastro › Moedas: Consultar opens the chosen currency in its form and leaves its row as it was.</summary>
     [Fact]
     public void MoedasConsultarOpensTheChosenRow()
     {
@@ -559,11 +651,12 @@
                 Clicar(f, "btnCancelar");
             });
             // The handler only reads the description and cancels, so Consultar must write nothing
-            // and show no message.
+            // and show no message. The row is compared below with the one seeded.
             Clicar(lista, "btnConsultar");
             lista.Close();
 
             Assert.Equal("MOEDA 81000", mostrado);
+            Assert.Equal("MOEDA 81000|M$|N", Valor("SELECT CONCAT_WS('|', DESCRICAO, CIFRAOMOEDA, INATIVO) FROM CDMOEDA WHERE CODMOEDA = 81000"));
             Assert.Empty(Janelas.Mensagens);
         }
         finally
